Decor icons always sit exactly on their anchor and are only positioned when they are made or remade. A decor component that needs its icon higher or to one side, or whose anchor moves while the icon is showing, has no supported way to say so. Subclasses should be able to choose the icon's world position and re-place a live icon without remaking it. Existing icons must stay where they are today.

InitializeIcon ends by writing comp.locIcon.position straight into the icon's transform. That one assignment is the whole placement policy: it is hard-wired to the anchor, it sits in a private method, and by its own comment it runs only when the icon is made or remade. A subclass that wants anything else has to write to the transform itself after creating the icon, and the next remake snaps the icon back to the anchor, so the subclass must repeat its correction every time.

Two needs follow from that, and they belong together. One is deciding where the icon goes; the other is applying that decision again while the icon is alive. I want a virtual GetIconPosition that returns the anchor's position by default, and a protected RefreshIconPosition that writes its result to the existing icon. InitializeIcon then calls RefreshIconPosition, so creation and later re-placement share one rule. An extra offset argument on icon creation would be the other route, but it would only cover the moment of creation, and the subclass would have to remember the value for later. An overridable method also matches how OnButtonClick already lets subclasses customise behaviour, and it takes the same three parameters, so an override can look at game state.

Take an anchor at (2, 0, 5). Today the icon lands on (2, 0, 5), and with the default hook it still does. If the anchor then moves to (4, 0, 5), nothing in this placement code runs again, so the icon keeps its old world position unless something above it in the hierarchy carries it along, which still has to be checked for each decor. Calling RefreshIconPosition puts it at (4, 0, 5). A subclass whose override adds 1.5 on the y axis gets (2, 1.5, 5) at creation, where today the assignment gives (2, 0, 5), and it gets the same offset on every remake.

RefreshIconPosition has to be safe to call when no icon is showing, since a subclass may call it from a handler that does not track that. It therefore checks comp and iconInstance first and does nothing if either is missing. During initialization the instance already exists when the hook runs, so an override may read the icon itself, for example to use its size. The call stays after the button handling, so the order of the steps does not change. The refresh leaves onClick alone, which makes it lighter than going through creation just to move an icon.

Subclasses such as the growing pot and the crafting maker call InstantiateIcon and take a view component from the result; neither new method affects that call. A test should pin down four things: the default position equals the anchor's, an override is honoured both at creation and on refresh, a refresh after the anchor moves keeps the same instance, and a refresh with a null iconInstance is harmless.

@@ -74,6 +74,28 @@
         {
         }
 
+        /// <summary>
+        /// World position the icon is placed at, by default the position of the anchor. Subclasses
+        /// override it to lift or shift the icon. iconInstance is already set when this is called,
+        /// so an override may read the icon itself.
+        /// </summary>
+        protected virtual Vector3 GetIconPosition(CoreGame game, CoreGameView gameView, DecorViewCompUIIcon comp)
+        {
+            return comp.locIcon.position;
+        }
+
+        /// <summary>
+        /// Moves the current icon to GetIconPosition without remaking it. Subclasses call it when
+        /// the anchor has moved or their own position has changed. Does nothing without an icon.
+        /// </summary>
+        protected void RefreshIconPosition(CoreGame game, CoreGameView gameView, DecorViewCompUIIcon comp)
+        {
+            if (comp?.iconInstance != null)
+            {
+                comp.iconInstance.transform.position = GetIconPosition(game, gameView, comp);
+            }
+        }
+
         private void InitializeIcon(CoreGame game, CoreGameView gameView, DecorViewCompUIIcon comp)
         {
             if (comp.iconInstance != null)
@@ -89,8 +111,9 @@
                         button.onClick = () => { OnButtonClick(game, gameView, comp); };
                     }
                 }
-                // Snaps the icon to the anchor's world position each time it is made or remade.
-                comp.iconInstance.transform.position = comp.locIcon.position;
+                // Places the icon each time it is made or remade, by the same rule that
+                // subclasses use when they refresh the position of a live icon.
+                RefreshIconPosition(game, gameView, comp);
             }
         }
     }
